When a papering item is taken out of the inventory a second time, its paper can stay previewed on the room while the dragged icon is still over the inventory UI. This happens when an earlier drag ended off the world, for example by releasing the item over the inventory. The item remembers that state, so the next drag never removes the preview when it should. Each drag should start fresh. The room should show this item's paper exactly when the touch is over a target surface outside the inventory, whatever earlier drags left behind.

UpdateMovement decides in two places whether to change the room's paper. Over the world, it previews again only when draggedOutOfWorld is true and the manager's preview for paperType is not this item. Off the world, it reverts only when draggedOutOfWorld is false and the preview is this item. After either branch it sets draggedOutOfWorld to match the side the touch is on. Both decisions therefore depend on two things: the real preview state in the manager and a flag recording where the previous update saw the touch.

The trouble is that the flag outlives the drag. StartWorld previews the paper unconditionally, but it never touches draggedOutOfWorld. This class sets the flag nowhere but UpdateMovement, and the base class probably does not either, since it appears to exist only for this drag tracking. Nothing else ties the flag back to the preview that StartWorld just put on the room.

Here is a concrete sequence. The user drags the item into the room, then back over the inventory, and releases it there. The last update took the else branch, so draggedOutOfWorld is true. Next time the item is pulled from the inventory, StartWorld calls PreviewPaper, and GetPreviewPaper(paperType) now returns this item. The flag is still true. On the first update the touch is still over the inventory, so touchTypeResult is not None and the else branch runs. Its check, !draggedOutOfWorld, is false, so RevertPreviewPaper is not called. The room keeps showing this paper while the user is only hovering over the inventory. It stays that way until the touch reaches the world and leaves it again.

I want to fix this in two ways that support each other. First, StartWorld should set draggedOutOfWorld to false right after previewing. At that moment the paper really is on the room, so the flag should say "in the world". The first update then sees a consistent state. If the touch is over the inventory, it removes the preview as the class header promises.

Second, the two branches should stop asking the flag at all and ask only the manager. Over the world, the paper should be previewed if it is not already. Off the world, it should be reverted if it is this item's. The manager's answer is the truth about what the room shows. The flag only approximated it, and that approximation is exactly what went wrong. With both checks tied to the preview itself, a stale flag cannot leave a preview behind or skip restoring one. The StartWorld reset then mostly keeps draggedOutOfWorld honest for the base class, which may read it elsewhere.

I considered resetting the flag in OnDropped or in PutBackInInventory instead. Both are less clean. Resetting on drop would run around base.OnDropped, whose use of the flag I would still have to check. Setting "not out of world" in PutBackInInventory reads oddly for an item that has just left the world. StartWorld is where a drag into the world begins, so the reset belongs there. It also covers every way the previous drag could have ended.

To keep UpdateMovement readable, I will move the two preview checks into small private helpers. One previews when this item is not the current preview; the other reverts when it is. They keep the existing Debug.Log calls, so the console output on each transition stays as it is. StartWorld keeps calling PreviewPaper directly rather than through the helper. That way it keeps its current behaviour and logs nothing new. Visibility switching and the draggedOutOfWorld assignments stay inline in each branch, together with the UpdateDraggingIconPos call at the end.

The revert helper keeps the equality guard for a specific reason. RevertPreviewPaper goes back to the applied paper, and it must never undo a preview that belongs to another item of the same type. OnDropped and PutBackInInventory already use the same guard, and I leave them alone. The header comment gets one sentence saying that each drag starts with the preview shown and that preview ownership is checked against the manager on every move.

One behaviour does change on purpose. Suppose the touch is over the world, the flag is false, and the manager's preview is no longer this item because something else replaced or cleared it during the drag. The old code did nothing. The new code previews this item again. While this item is being dragged over a target surface, it should be the one on show, so this matches the class's stated intent. In the common case the flag is correct and the preview is this item, and both versions do nothing on the update.

Walking the example through the new code: after the earlier release over the inventory, the flag is true. StartWorld previews, and now sets draggedOutOfWorld to false. The first update, over the inventory, takes the else branch. GetPreviewPaper returns this item, so the paper is reverted, the icon is shown, and the flag becomes true. When the touch moves onto a wall, the raycast hits and the preview is not this item, so PreviewPaper runs again. A second update on the wall finds the preview already set and does nothing. A fresh drag that starts directly over the world behaves exactly as before.

A test should cover three things. The first is a second drag after a release over the inventory, checking that the first off-world update removes the preview. The second is that repeated updates on the same side never call PreviewPaper or RevertPreviewPaper more than once. The third is that a drop over a target surface still applies the paper, because OnDropped's ownership check is unchanged.

@@ -3,7 +3,8 @@
  * on the room. While dragged, the preview is removed when the touch moves over inventory UI or
  * misses the target surfaces, and restored when it returns to the world. Dropping it applies the
  * preview only if this item is still the one previewed. Sending it back to the inventory reverts
- * that preview.
+ * that preview. Each drag starts with the preview shown, and whether the preview belongs to this
+ * item is asked of the manager on every move rather than taken from where the last drag ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
     {
         base.StartWorld();
         GameMaster.PlacementManagerIndoor.PreviewPaper(paperType, this);
+
+        // The paper is on the room now, so the drag starts in the world, whatever an earlier
+        // drag of this item left in draggedOutOfWorld.
+        draggedOutOfWorld = false;
     }
 
     protected override void OnDropped(DropResult _result)
@@ -69,25 +74,16 @@
         //check the world to check where even in world = touched
         if (touchTypeResult == UI_InvSelection.InventoryTouchTypes.None && Physics.Raycast(_screenToWorldRay, out raycastHit, _rayDistance, TargetLayerMask))
         {
-            //check if previous coming from inv, re-preview paper
-            if (draggedOutOfWorld && GameMaster.PlacementManagerIndoor.GetPreviewPaper(paperType) != this)
-            {
-                GameMaster.PlacementManagerIndoor.PreviewPaper(paperType, this);
-                Debug.Log(artMaterial);
-
-            }
+            //over the world: make sure this paper is the one previewed
+            ShowPaperPreview();
 
             SetVisibilityType(VisibilityTypes.Art3D);
             draggedOutOfWorld = false;
         }
         else
         {
-            //check if previous coming from world, remove paper
-            if (!draggedOutOfWorld && GameMaster.PlacementManagerIndoor.GetPreviewPaper(paperType) == this)
-            {
-                GameMaster.PlacementManagerIndoor.RevertPreviewPaper(paperType);
-                Debug.Log("Remove Art Paper");
-            }
+            //off the world: make sure this paper is no longer previewed
+            HidePaperPreview();
 
             SetVisibilityType(VisibilityTypes.ButtonIcon);
             draggedOutOfWorld = true;
@@ -96,4 +92,26 @@
         // The dragging icon is positioned every update, whichever side the touch is on.
         UIMaster.InvSelection.UpdateDraggingIconPos(_screenPos, touchTypeResult);
     }
+
+    // Previews this item's paper unless it is already the one on the room. Decided from the
+    // manager's preview and not from draggedOutOfWorld, which may not match the room.
+    void ShowPaperPreview()
+    {
+        if (GameMaster.PlacementManagerIndoor.GetPreviewPaper(paperType) != this)
+        {
+            GameMaster.PlacementManagerIndoor.PreviewPaper(paperType, this);
+            Debug.Log(artMaterial);
+        }
+    }
+
+    // Removes this item's preview if it is still the one on the room, so a paper previewed by
+    // another item is never reverted.
+    void HidePaperPreview()
+    {
+        if (GameMaster.PlacementManagerIndoor.GetPreviewPaper(paperType) == this)
+        {
+            GameMaster.PlacementManagerIndoor.RevertPreviewPaper(paperType);
+            Debug.Log("Remove Art Paper");
+        }
+    }
 }
